Every war barrel detonates exactly 3 seconds after it spawns, and that value is hard-coded. Designers cannot give one barrel type a longer or shorter fuse, and barrels spawned together all blow up on the same frame. The fuse length should be settable per barrel in the inspector, with optional per-spawn randomness. Existing barrels should keep their current 3-second behaviour.

Today `ResetObject` sets `explosionTimer = Time.time + 3` on every pool reuse. `Update` then sends `ApplyDamage` with 1000 once `Time.time` passes that mark, provided `messageApplyDamage` is still false. The only way to change the fuse is to edit the literal, and it applies to every barrel prefab that uses this component. The class summary also says "after 3 s" outright. A wave that releases several barrels at once therefore ends in one synchronized explosion, which is predictable and hard to tune.

I want two public inspector fields. `fuseTime` defaults to 3, and `fuseTimeVariation` defaults to 0. `ResetObject` rolls the actual fuse from these on each spawn through a small helper, so pool reuse gets a fresh value. I could put a `Random.Range` call straight into the assignment. The helper keeps the clamp and the "no variation" case readable, and `Random.Range` and `Mathf` are already part of the UnityEngine API the file uses. The defaults reproduce today's timing exactly, so existing prefabs and components created purely from code behave as before. A barrel built that way gets a 3-second fuse and no spread.

The risky edge is a fuse that is too short. `ResetObject` only makes the barrel destroyable 1.3 s after spawn, via `Invoke("CanDestroyBarrel", 1.3f)`. If the fuse fired earlier, `Update` would send `ApplyDamage` while `hitObject.canDestroy` is still false and then set `messageApplyDamage` to true. The self-destruct never retries, so a barrel that ignored that damage would probably roll around unrecycled. To avoid this, I lift the 1.3 into a private constant, use it for the `Invoke`, and clamp the rolled fuse to at least that value. The destroy delay keeps its current value, so the existing comment about 1.3 s stays true. Only `fuseTimeVariation > 0` triggers the random roll. A negative variation is treated as none rather than passed to `Random.Range` with swapped bounds.

For concrete values: with the defaults, a barrel reset at `Time.time` 10 gets `explosionTimer` 13, the same as now. With `fuseTime` 3 and `fuseTimeVariation` 0.5, the same barrel gets a timer somewhere between 12.5 and 13.5. With `fuseTime` 1 and no variation, the current code has no way to express it, and the new code clamps it to 1.3, giving a timer of 11.3. I also update the class summary, because "after 3 s" stops being generally true.

A test should pin down three things. A barrel with default fields gets a timer exactly 3 s ahead after `ResetObject`. A variation keeps the timer within `fuseTime ± variation`. A fuse below 1.3 is raised to 1.3. The difficulty scaling of `molotovExplosionDamage.maxDamage` in `Start` is untouched, so the damage assertions elsewhere keep their values.

@@ -2,12 +2,21 @@
 using System.Collections;
 
 /// <summary>
-/// Pooled barrel: rolls after spawning and blows itself up after 3 s unless something sets it off
-/// first.
+/// Pooled barrel: rolls after spawning and blows itself up when its fuse runs out (fuseTime
+/// seconds, optionally varied per spawn) unless something sets it off first.
 /// </summary>
 public class WarBarrel : MonoBehaviour
 {
 public float moveForce = 5;
+
+// Seconds from spawn until the barrel detonates by itself.
+public float fuseTime = 3f;
+// Random spread in seconds, added to or taken from fuseTime on every spawn so barrels released
+// together do not all go off on the same frame. 0 keeps the fuse exact.
+public float fuseTimeVariation = 0f;
+
+// Delay before a spawned barrel can be destroyed. The fuse never runs out before it.
+private const float canDestroyDelay = 1.3f;
 
 private Transform myTransform;
 private PreAllocatedObject preAllocationManager;
@@ -129,11 +138,23 @@
 		rigidbody.velocity 					= Vector3.zero;
 		rigidbody.angularVelocity 			= Vector3.zero;
 	hitWithProjectile 					= false;
-	explosionTimer 			= Time.time + 3;
+	// The fuse is rolled again on every spawn from fuseTime and fuseTimeVariation.
+	explosionTimer 			= Time.time + GetFuseDuration();
 	
 	messageApplyDamage 		= false;
 	
-	Invoke("CanDestroyBarrel", 1.3f);
+	Invoke("CanDestroyBarrel", canDestroyDelay);
+}
+
+float GetFuseDuration()
+{
+	float fuse = fuseTime;
+	if(fuseTimeVariation > 0)
+	{
+		fuse += Random.Range(-fuseTimeVariation, fuseTimeVariation);
+	}
+	// A fuse shorter than the destroy delay would fire before canDestroy is set.
+	return Mathf.Max(fuse, canDestroyDelay);
 }
 
 void CanDestroyBarrel()
